InfiniteScrollControl loses its place when the layout changes. After a resize or SetItemSize alters how many items share a column, the scrollbar keeps its old column number, so it points at different items, while HorizontalOffset still reports the old index. The next scroll step then jumps. When the bar is clamped, the offset and pixel shift go stale too.

Keep the first visible item in view across such changes, and return to it when the old size comes back. HorizontalOffset and VerticalOffset should already be correct when SizeChanged fires, raising their change events if they moved. Position handling on ItemCount changes should stay as it is.

The horizontal bar counts columns, not items. OnScrollValueChanged turns its value into an item index with (int)hbar.Value * VerticalItemsFit, so the same bar value means a different item as soon as the number of items per column changes. RebalanceScrollbars, which runs after every allocation and after SetItemSize, passes hbar.Value straight back into Configure. It preserves the column number, which is the one quantity that loses its meaning when the columns are regrouped.

There is a second half to the problem. RebalanceScrollbars detaches the horizontal handler while Configure runs, and neither SetItemSize nor OnSizeAllocated calls that handler afterwards; only the ItemCount setter does. So the offset, the pixel shift of the container and the state of the page buttons are still those of the last scroll, even though the bar may now mean something else or may have been clamped.

Take 40 items, 2 per column, with the bar at 6, so HorizontalOffset is 12. The control grows until 3 items fit in a column. Today the bar stays at 6, which now stands for item 18, while HorizontalOffset still says 12. One step forward puts the bar at 7 and the offset at 21, so the strip leaps nine items when it should move three. Under the new lines the remembered index 12 divided by 3 puts the bar at 4, the offset stays 12, and one step forward gives 15.

Clamping shows the stale state just as clearly. With the same 40 items at 2 per column and a page of 4.17 columns, the end of the range is about 15.83 and the offset there is 30. If the control widens to a page of 6, Configure clamps the bar to 14, yet the offset remains 30 and the container keeps a shift of about five sixths of an item. With the change, the bar still goes to 14, but the offset becomes 28 and the shift goes to zero in the same pass.

The simplest repair would be to call OnScrollValueChanged after each rebalance. That would make the offset agree with the bar, but with the wrong item: in the first example it would report 18, and the strip would jump at the moment of the resize instead of at the next scroll. The bar value itself has to be translated, so I need the position expressed in items.

Converting from the current HorizontalOffset on each layout change would nearly do, but it drifts. Going from 2 per column to 5 puts item 12 into column 2, whose first item is 10. Converting back from 10 gives column 5 and not 6, so a user who drags a window edge out and back ends up somewhere else. I therefore keep a separate remembered position that only real scrolling and ItemCount changes overwrite. A layout change reads it and never writes it, so the return trip lands on 12 again.

The remembered position is an item index plus the fraction of the column already scrolled past. The fraction matters because the bar can rest between columns, and with an unchanged grouping the conversion must give back the value it started from. Index and fraction are taken from the same bar value, so 3.4 at 2 per column is stored as 6 and 0.4 and comes back as 3.4. A repeated allocation at the same size therefore moves nothing.

The vertical bar has the same shape, with VerticalRowSize in place of VerticalItemsFit, so I treat both alike and do not leave one offset stale beside a correct one. VerticalRowSize can be 0, as the comment in RebalanceScrollbars says of the time before the first allocation, so the conversion uses at least one item per line in both directions. The reported VerticalOffset keeps its present multiplication, including a result of 0 in that case.

RebalanceScrollbars now has to be told where the bars should stand. The ItemCount setter and UpdateCollection pass the bars' current values, and the layout paths pass the remembered position. I keep that difference on purpose: if items arrive while the strip sits clamped after a widening, it should not suddenly move towards an older position. The setter also remembers where it ends up, so a shrinking list settles on its clamped place, just as the bar does today.

Both handlers must now be detached while the ranges are configured. Today the vertical one stays attached, and a clamped vertical value would enter OnScrollValueChanged halfway through. Once that handler records the position, such a call would overwrite the remembered column with a clamped one. With both off, nothing inside the rebalance counts as a scroll, and applying the result is a single explicit step after they are attached again.

Applying the position during an allocation needs some care with _layout.Move, because moving a child probably asks GTK for another layout pass. Doing that unconditionally from OnSizeAllocated could keep the control laying itself out forever. I remember the current shift and move the container only when it differs. The container is put at 0, 0 in the constructor, which matches the initial zeros. A shift that does change is picked up by the second base.OnSizeAllocated call at the end of the same pass.

Order matters to listeners. In OnSizeAllocated the position is restored before SizeChanged is invoked, so a handler that reads HorizontalOffset gets the index that belongs to the new grouping. The consequence is that HorizontalOffsetChanged can now arrive just before SizeChanged, and also during SetItemSize, when the item's new column starts at another index. ThumbnailViewerView subscribes to both events and calls SetItemSize and ScrollToIndex itself. It probably refills its collection in either handler, so one extra refill per regrouping is the likely cost, but that still has to be checked.

Listeners may also call back into the control from these events. HorizontalOffset stores its new value before raising its event, so an UpdateCollection call made from the handler applies the same position again, finds nothing different and stops there. A ScrollToIndex call from SizeChanged is an ordinary scroll: it replaces the remembered position, and the strip follows the explicit request as it should.

A test should pin down the round trip: 40 items at offset 12, regrouped from 2 to 3 per column, must stay at 12 with the bar at 4. Regrouped to 5 it must report 10 with the bar at 2, and back at 2 it must report 12 with the bar at 6. A second test should widen a strip that sits at its end and check the clamped offset of 28, then narrow it and expect 30. A third should allocate the same size twice from a fractional position and see neither an offset event nor a moved bar. Shrinking ItemCount and growing it again should leave the strip at the clamped place.

@@ -5,7 +5,8 @@
  * index (HorizontalOffset), and its fraction becomes a pixel shift of the inner Gtk.Fixed within a
  * Gtk.Layout. Callers set ItemCount to size the scrollbar and pass the current view models to
  * UpdateCollection. They also listen to HorizontalOffsetChanged and SizeChanged. Each allocation
- * recomputes fit counts and scrollbar ranges before raising SizeChanged.
+ * recomputes fit counts and scrollbar ranges before raising SizeChanged. The first visible item is
+ * remembered, so the strip stays with it when a new size regroups the columns.
  */
 using System;
 using System.Linq;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// HorizontalOffsetChanged is raised only when the value actually changes, so repeated scroll
-    /// callbacks landing on the same column stay silent.
+    /// callbacks landing on the same column stay silent. A layout change raises it too, when the
+    /// column that keeps the remembered item in view starts at another index.
     /// </summary>
     public int HorizontalOffset
     {
@@ -202,7 +204,8 @@
     
     /// <summary>
     /// Setting the count reconfigures the scrollbars at once and reports the (possibly clamped)
-    /// offset; the item views themselves are not touched.
+    /// offset; the item views themselves are not touched. The bars stay where they are if they can,
+    /// and the place they end up at is the one later layout changes keep to.
     /// </summary>
     public int ItemCount 
     { 
@@ -210,8 +213,8 @@
       set
       {
         _itemCount = value;
-        RebalanceScrollbars();
-        OnScrollValueChanged(null, null);
+        RebalanceScrollbars(_horizontalScrollbar.Adjustment.Value, _verticalScrollbar.Adjustment.Value);
+        RememberScrollPosition();
       }
     }
 
@@ -223,6 +226,45 @@
     private          int                                                                   _itemCount;
     private          int                                                                   _horizontalOffset;
     private          int                                                                   _verticalOffset;
+
+    /// <summary>
+    /// Positions of the two bars after the last scroll or ItemCount change. Layout changes read
+    /// them but never write them, so going back to an earlier size also goes back to the same item.
+    /// </summary>
+    private ScrollAnchor _horizontalAnchor;
+    private ScrollAnchor _verticalAnchor;
+
+    /// <summary>
+    /// Pixels by which the container is currently moved left and up inside the layout.
+    /// </summary>
+    private int _shiftX;
+    private int _shiftY;
+
+    /// <summary>
+    /// A bar position expressed in items, which keeps its meaning when the number of items per line
+    /// (a column for the horizontal bar, a row for the vertical one) changes. A value of 3.4 with 2
+    /// items per line is item 6 plus 0.4 of a line; with 3 per line it becomes 2.4.
+    /// </summary>
+    private readonly struct ScrollAnchor
+    {
+      private readonly int    _itemIndex;
+      private readonly double _lineFraction;
+
+      public ScrollAnchor(double barValue, int itemsPerLine)
+      {
+        _itemIndex    = (int)barValue * Math.Max(1, itemsPerLine);
+        _lineFraction = barValue % 1;
+      }
+
+      /// <summary>
+      /// The integer division picks the line that holds the item, which need not be its first one.
+      /// </summary>
+      public double ToBarValue(int itemsPerLine)
+      {
+        var line = _itemIndex / Math.Max(1, itemsPerLine);
+        return line + _lineFraction;
+      }
+    }
     
     public InfiniteScrollControl(int itemWidth, int itemHeight)
     {
@@ -255,7 +297,7 @@
         Valign                = Align.Fill,
       };
       
-      // The Fixed holding the item views starts at the layout origin, and OnScrollValueChanged
+      // The Fixed holding the item views starts at the layout origin, and ApplyScrollPosition
       // moves it left and up by the fractional scroll amount.
       _layout.Put(_container, 0, 0);
       _disposables.Add(_layout);
@@ -391,7 +433,7 @@
       // Removed first, so the views that go make room under the on-screen limit for the new ones.
       remove(toRemove);
       add(toAdd);
-      RebalanceScrollbars();
+      RebalanceScrollbars(_horizontalScrollbar.Adjustment.Value, _verticalScrollbar.Adjustment.Value);
       // The new views are laid out now: GTK does not reach them through the layout otherwise (the
       // strip stayed blank after the store shrank).
       QueueAllocate();
@@ -399,7 +441,9 @@
 
     /// <summary>
     /// Each item's size setters reposition it through InfiniteScrollItem, and then the fit counts
-    /// and scrollbar ranges are recomputed; SizeChanged is not raised here.
+    /// and scrollbar ranges are recomputed with the first visible item kept in view. SizeChanged is
+    /// not raised here, but HorizontalOffsetChanged and VerticalOffsetChanged are when their
+    /// offsets move.
     /// </summary>
     public void SetItemSize(int width, int height)
     {
@@ -412,7 +456,7 @@
       }
 
       PerformSizeCalculations();
-      RebalanceScrollbars();
+      RestoreScrollPosition();
     }
 
     /// <summary>
@@ -514,24 +558,26 @@
     }
 
     /// <summary>
-    /// The horizontal handler is detached while Configure runs, so a clamped value does not
-    /// re-enter OnScrollValueChanged; the ItemCount setter calls that handler explicitly
-    /// afterwards.
-    /// </summary>
-    private void RebalanceScrollbars()
-    {
-      _horizontalScrollbar.Adjustment.ValueChanged -= OnScrollValueChanged;
+    /// Recomputes both ranges and puts the bars at the given values, which Configure clamps to the
+    /// last full page. Both handlers are detached while it runs, so a clamped value does not count
+    /// as a scroll and the remembered position survives it. The outcome is applied at the end.
+    /// </summary>
+    private void RebalanceScrollbars(double horizontalValue, double verticalValue)
+    {
+      var hbar = _horizontalScrollbar.Adjustment;
+      var vbar = _verticalScrollbar.Adjustment;
+
+      hbar.ValueChanged -= OnScrollValueChanged;
+      vbar.ValueChanged -= OnScrollValueChanged;
 
       double totalRows = Math.Ceiling((double)ItemCount / (double)VerticalItemsFit);
       // VerticalRowSize is 0 before the first allocation (an infinite upper).
       double totalCols = Math.Ceiling((double)ItemCount / (double)Math.Max(1, VerticalRowSize));
-      var hbar = _horizontalScrollbar.Adjustment;
-      var vbar = _verticalScrollbar.Adjustment;
 
       // A step of 1 moves one column per wheel notch, while the page size and page increment are
       // the fractional number of columns that fit.
-      hbar.Configure(hbar.Value, 0, totalRows, 1, HorizontalMultiplier, HorizontalMultiplier);
-      vbar.Configure(vbar.Value, 0, totalCols, 1, VerticalMultiplier, VerticalMultiplier);
+      hbar.Configure(horizontalValue, 0, totalRows, 1, HorizontalMultiplier, HorizontalMultiplier);
+      vbar.Configure(verticalValue, 0, totalCols, 1, VerticalMultiplier, VerticalMultiplier);
 
       // The strip and its buttons show only when there are more columns than fit. For example, 7
       // items at 2 per column give 4 columns, which is under a page of 4.17, so the strip hides.
@@ -543,15 +589,48 @@
       _incrementButton.Visible     = hvisible;
       _verticalScrollbar.Visible   = false;
       
-      _horizontalScrollbar.Adjustment.ValueChanged += OnScrollValueChanged;
-    }
-
-    /// <summary>
-    /// Also called with null arguments from the ItemCount setter. A value of 3.4 with 120-pixel
-    /// items shifts the container 48 pixels left and sets HorizontalOffset to 3 × 2 = 6, the index
-    /// of the first visible item.
+      hbar.ValueChanged += OnScrollValueChanged;
+      vbar.ValueChanged += OnScrollValueChanged;
+
+      ApplyScrollPosition();
+    }
+
+    /// <summary>
+    /// Runs when either bar is moved by the user or by one of the scroll methods. The position is
+    /// remembered first, so listeners that call back into the control find it up to date.
     /// </summary>
     private void OnScrollValueChanged(object _, EventArgs __)
+    {
+      RememberScrollPosition();
+      ApplyScrollPosition();
+    }
+
+    /// <summary>
+    /// Stores where the bars stand now, in items, for RestoreScrollPosition to return to.
+    /// </summary>
+    private void RememberScrollPosition()
+    {
+      _horizontalAnchor = new ScrollAnchor(_horizontalScrollbar.Adjustment.Value, VerticalItemsFit);
+      _verticalAnchor   = new ScrollAnchor(_verticalScrollbar.Adjustment.Value, VerticalRowSize);
+    }
+
+    /// <summary>
+    /// Used after a layout change. Item 12 is in column 6 with 2 items per column and in column 4
+    /// with 3, so the bar moves from 6 to 4 and the same item stays first.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+      RebalanceScrollbars(
+        _horizontalAnchor.ToBarValue(VerticalItemsFit),
+        _verticalAnchor.ToBarValue(VerticalRowSize));
+    }
+
+    /// <summary>
+    /// Carries the bar values over to the container, the offsets and the page buttons. A value of
+    /// 3.4 with 120-pixel items shifts the container 48 pixels left and, with 2 items per column,
+    /// sets HorizontalOffset to 3 × 2 = 6, the index of the first visible item.
+    /// </summary>
+    private void ApplyScrollPosition()
     {
       var hbar = _horizontalScrollbar.Adjustment;
       var vbar = _verticalScrollbar.Adjustment;
@@ -559,7 +638,13 @@
       var itemX = (int)(hbar.Value % 1 * ItemWidth);
       var itemY = (int)(vbar.Value % 1 * ItemHeight);
 
-      _layout.Move(_container, -itemX, -itemY);
+      // This also runs during allocation, where a needless move could queue layouts without end.
+      if (itemX != _shiftX || itemY != _shiftY)
+      {
+        _shiftX = itemX;
+        _shiftY = itemY;
+        _layout.Move(_container, -itemX, -itemY);
+      }
 
       HorizontalOffset = (int)hbar.Value * VerticalItemsFit;
       VerticalOffset = (int)vbar.Value * VerticalRowSize;
@@ -639,7 +724,9 @@
       base.OnSizeAllocated(allocation);
 
       PerformSizeCalculations();
-      RebalanceScrollbars();
+      // Restored before the listeners hear of the new size, so the offsets they read already
+      // belong to the new grouping.
+      RestoreScrollPosition();
       
       SizeChanged?.Invoke(_columnsFit, _rowsFit);
       // The listeners place the items for the new size; they are laid out in this pass too (the
